When the player's box is wedged between two surfaces that face each other, such as walls exactly as far apart as the box is wide, sliding can kill all of the player's speed, including the part that runs freely along the gap. The player should keep moving along such a gap and lose only the speed directed into the surfaces. Slides along ordinary corners should behave as they do now.

When the velocity is clipped against two planes and still points into the first one, the code keeps only the part along their crease, built as the cross product of the two normals. That works when the planes meet at an angle. Parallel planes never meet, so the cross product is the zero vector and normalising it cannot yield a direction. The dot product with Velocity then carries nothing useful, and the scaled clone replaces both clipped and endClipped. The free motion along the gap goes with it.

Take planes[i] as (0,1,0) and planes[j] as (0,-1,0), with Velocity (100,-50,0) and endVelocity (100,-50,-32). Each clip pushes slightly past its plane, so after the second one the result can sit a hair below zero against the first normal, which is enough to pass the `>= 0` test. All three crease components are 0. If normalize leaves a zero vector alone, both results become (0,0,0); if it divides by the length, they are not numbers at all. With the new handling, clipped becomes (100,0,0) and endClipped becomes (100,0,-32), so both the run along the walls and the fall survive.

I measure the crease before normalising it, because afterwards its length no longer says anything. For unit normals that length is the sine of the angle between the planes, so a limit of 0.001 catches only planes within about 0.06 degrees of parallel, whether they face each other or the same way. Comparing with exactly zero would be too strict, since rounding in nearly opposite normals can leave a tiny, arbitrary crease. In the parallel case I clip the unmodified Velocity and endVelocity against planes[i] with a factor of 1. The usual over-clip is wrong here: pushing away from one wall means pushing into the other. Simply skipping the crease step would keep a velocity that still points slightly into the first plane, so I prefer to recompute it.

Planes that do meet keep the same arithmetic. For normals (1,0,0) and (0,1,0) the crease is (0,0,1) with length 1, but the two clips already leave the velocity pointing out of the first plane and the crease step is not reached, so a Velocity of (-30,-40,-16) gives about (0.03,0.04,-16) before and after. The check against a third plane still runs after either branch, so a gap that is also closed off ahead still stops the player. Its comment speaks only of a crease and needs wording that covers both cases.

The engine movers call slideMove directly and through stepSlideMove, so both routes gain from this without any change to their calls. A test should pin down the opposing-wall case with speed along the gap and a falling component, the same case with normals a rounding error away from opposite, and a right-angled corner whose result must not move. A third plane across the gap should still bring the velocity to zero.

@@ -52,6 +52,11 @@
         /// A hit when the plane list is already full stops the player dead.
         /// </summary>
         private const int MaxClipPlanes = 5;
+        /// <summary>
+        /// Two planes whose normals have a cross product shorter than this (the sine of the angle
+        /// between them, about 0.06 degrees) count as parallel and have no usable crease.
+        /// </summary>
+        private const float MinCreaseLength = 0.001f;
 
         /// <summary>
         /// Shared by setMove, the private steps and the movers; it persists between commands.
@@ -367,25 +372,36 @@
                         clipVelocity(clipped, planes[j], clipped, OverClip);
                         clipVelocity(endClipped, planes[j], endClipped, OverClip);
                         // If the velocity is still pushed into the first plane, only the part
-                        // along the crease is kept; the crease is the cross product of the two
-                        // normals.
+                        // both planes allow is kept. Planes that meet allow the part along their
+                        // crease, the cross product of the two normals.
                         if (clipped.dotProduct(planes[i]) >= 0)
                             continue;
                         var crease = new Vector3(planes[i].y * planes[j].z - planes[i].z * planes[j].y,
                             planes[i].z * planes[j].x - planes[i].x * planes[j].z,
                             planes[i].x * planes[j].y - planes[i].y * planes[j].x);
-                        crease.normalize();
-                        float d = crease.dotProduct(Velocity);
-                        clipped = crease.Clone();
-                        clipped.scaleBy(d);
-                        d = crease.dotProduct(endVelocity);
-                        endClipped = crease.Clone();
-                        endClipped.scaleBy(d);
+                        if (crease.length < MinCreaseLength)
+                        {
+                            // Parallel planes, as in a gap just as wide as the box, never meet:
+                            // everything but the part along their normal is free. No overbounce
+                            // here, it would push off one plane into the other.
+                            clipVelocity(Velocity, planes[i], clipped, 1f);
+                            clipVelocity(endVelocity, planes[i], endClipped, 1f);
+                        }
+                        else
+                        {
+                            crease.normalize();
+                            float d = crease.dotProduct(Velocity);
+                            clipped = crease.Clone();
+                            clipped.scaleBy(d);
+                            d = crease.dotProduct(endVelocity);
+                            endClipped = crease.Clone();
+                            endClipped.scaleBy(d);
+                        }
                         for (int k = 0; k < numPlanes; k++)
                         {
                             if (k == i || k == j || clipped.dotProduct(planes[k]) >= 0.1f)
                                 continue;
-                            // A third plane blocks the crease too.
+                            // A third plane blocks the crease or gap too.
                             Velocity.Zero();
                             return true;
                         }
